The merge tests for a removed rule parameter and for a cleared simple lookup list check several counts and states in a row, before and after merging. When one fails, the output gives only bare numbers or values, and several checks would print identical text. Each failure should say in words which object was wrong and at what stage, so a broken merge can be diagnosed from the report. What is checked must not change.

Both tests mix checks on the setup with checks on the merge outcome, and none of them carries any text. In the prop rule test, the target's parameter count is compared with 2 once before MergeBOFrom and again after it. In the lookup test, three checks expect 0 items and one expects 1, spread over savedProp, clonedProp and mergedProp. NUnit reports only the expected and actual values for these, so the reader has to go from a line number back to the source to learn whether the setup or the merge went wrong.

Suppose the merge dropped the parameter that the source no longer has. The last count check would print an expected 2 and an actual 1, and the earlier check on the same collection would print exactly the same if the setup had lost a parameter. With the new text, the first case states that after the merge the target rule should keep the parameter the source no longer has, while the second speaks of the state before the merge. Likewise, if the second lookup merge returned one item, today's output is an expected 0 and an actual 1, just as if clearing the source had failed. The new messages separate a source that was not emptied from a copy that wrongly has items.

I use the message argument that NUnit's assertions already accept, since it puts the explanation into the report itself. The comments beside these checks explain the intent well, but they never reach someone reading a build log. Splitting each test into smaller ones would also make failures distinct, yet it would repeat the setup, and in the lookup test the sequence matters: the first copy is taken before the source list is cleared and the second one after. A helper wrapping the count checks would hide plain assertions for little gain.

The wording needs care in a few spots. The two PendingChangeType checks look at different parameters and different states: the remaining one must not be Delete, and the one missing from the source must not be Update. Their messages say just that and promise nothing about the state after the merge. The test's name speaks of a delete status, but no check there confirms it once the merge is done; whether the merger sets it still has to be checked, and asserting it is a separate question from making failures readable. In the lookup test, cloneLUSList is really the source's own list, so the messages talk about the source and the copies and avoid that misleading name.

Expected values, compared objects and their order all stay as they are, so both tests pass or fail in the same situations as now. The messages contain no braces, so nothing in them can be mistaken for a format placeholder. No additional test is needed for this; changing an expected number temporarily is enough to confirm that the sentence appears along with the values.

@@ -309,18 +309,24 @@
             // The second parameter is taken out of the source only, after both have been copied to
             // the target, so the target still holds a parameter the source no longer has.
             mergeFromPropRule.PropRuleParameters.Remove(mergeFromPropRuleParam2);
-            Assert.AreEqual(1, mergeFromPropRule.PropRuleParameters.Count);
-            Assert.AreEqual(2, mergeToPropRule.PropRuleParameters.Count);
-            Assert.AreNotEqual(mergeFromPropRuleParam1.Value, mergedPropRuleParam1.Value);
-            Assert.AreNotEqual(ChangeType.Delete , mergedPropRuleParam1.PendingChangeType);
-            Assert.AreNotEqual(ChangeType.Update, mergedPropRuleParam2.PendingChangeType);
+            Assert.AreEqual(1, mergeFromPropRule.PropRuleParameters.Count,
+                "Before the merge the source rule should hold only the parameter that was not removed.");
+            Assert.AreEqual(2, mergeToPropRule.PropRuleParameters.Count,
+                "Before the merge the target rule should hold both copied parameters.");
+            Assert.AreNotEqual(mergeFromPropRuleParam1.Value, mergedPropRuleParam1.Value,
+                "Before the merge the remaining parameter should not yet have the source value.");
+            Assert.AreNotEqual(ChangeType.Delete , mergedPropRuleParam1.PendingChangeType,
+                "Before the merge the remaining parameter should not be pending a delete.");
+            Assert.AreNotEqual(ChangeType.Update, mergedPropRuleParam2.PendingChangeType,
+                "Before the merge the parameter missing from the source should not be pending an update.");
 
             merger.MergeBOFrom(mergeFromPropRule, mergeToPropRule);
 
             Assert.IsNotNull(mergeToPropRule);
             // After merging, the target still holds two parameters; the removed one is not dropped
             // from the target's collection.
-            Assert.AreEqual(2, mergeToPropRule.PropRuleParameters.Count);
+            Assert.AreEqual(2, mergeToPropRule.PropRuleParameters.Count,
+                "After the merge the target rule should keep the parameter that the source no longer has.");
             DMPropRuleParameter propRuleParameter = mergeToPropRule.PropRuleParameters.First();
             DMPropRuleParameter resultProp2 = mergeToPropRule.PropRuleParameters.Last();
         }
@@ -361,16 +367,20 @@
             DMLookupListSimple cloneLUSList = (DMLookupListSimple) savedProp.LookupList;
             cloneLUSList.ListItems.RemoveAll(item => true);
             
-            Assert.AreEqual(0, ((DMLookupListSimple) savedProp.LookupList).ListItems.Count);
+            Assert.AreEqual(0, ((DMLookupListSimple) savedProp.LookupList).ListItems.Count,
+                "The source lookup list should be empty once its items are removed.");
 
             // The copy still has one item after the source was emptied, showing the list items
             // were cloned rather than shared.
-            Assert.AreEqual(1, ((DMLookupListSimple) clonedProp.LookupList).ListItems.Count);
+            Assert.AreEqual(1, ((DMLookupListSimple) clonedProp.LookupList).ListItems.Count,
+                "The copy merged before the source was emptied should keep its list item.");
             // A second merge from the now-empty source, again into null, yields a fresh copy whose
             // list is empty too.
             DMProperty mergedProp = merger.MergeBOFrom(savedProp, null);
-            Assert.AreEqual(0, ((DMLookupListSimple) savedProp.LookupList).ListItems.Count);
-            Assert.AreEqual(0, ((DMLookupListSimple)mergedProp.LookupList).ListItems.Count);
+            Assert.AreEqual(0, ((DMLookupListSimple) savedProp.LookupList).ListItems.Count,
+                "The second merge should leave the source lookup list empty.");
+            Assert.AreEqual(0, ((DMLookupListSimple)mergedProp.LookupList).ListItems.Count,
+                "The copy merged after the source was emptied should have no list items.");
         }
 
         /// <summary>
